Handles can only be read one object at a time and split one string at a time. To select or highlight a whole net or a whole component, each caller has to walk its children, drop empty handles and sort the rest by document by hand. We want to ask for all handles of a net, optionally with its lines, or of a component, optionally with its pins, each handle once. We also want the object ids arranged per document. An unsupported document kind should be reported as an error in these requests. Existing calls must behave as they do now.

GetObjectHandle answers for exactly one object. It picks DM_SchHandle for "SCH" and DM_PcbHandle for "PCB", sets the handle to null for anything else, and returns true only when the handle is non-empty. That is the right primitive, but what a person looks at in a comparison is a net or a component, and either of those is a set of objects with a handle each.

The enumerators beside it yield the children. GetNetItems runs to DM_AllNetItemCount and yields each DM_AllNetItems(index), and GetPins does the same for pins with a cast to IPin. Nothing joins those sequences to the handle accessor, so a caller who wants every handle of a net writes the loop, the out variable and the empty check again. The need is for that join to live next to the pieces it uses.

The other half is the shape of a handle. GetDocumentIdByObjectHandle keeps the document part and throws the object id away, and there is no equally short way to get the other part. Objects are selected within a document, so a flat list of handles is only half useful: the caller wants to know which object ids belong to which document.

I add GetNetHandles on INet and GetComponentHandles on IComponent, both going through one private routine, CollectHandles. The net version takes all net items and, when includeLines is true, the lines as well. The component version takes the component itself, then its parts, then its pins when includePins is true. Lines and pins are choices because a caller who wants to mark a component's body probably does not want every pin marked too.

I consider giving GetObjectHandle itself a way to descend into children and decide against it. Its signature is a bool plus one out string, which cannot carry several handles, and its result for a single object is something callers rely on. Keeping it as the only place that maps a kind to an accessor means the new code calls it and cannot drift from it.

Take a net on a schematic whose items have the handles "A\B\1", an empty string, "A\B\1" again and "A\C\2", and which has one line with the handle "A\C\3". Today four calls to GetObjectHandle return true, false, true and true, and the caller has to deal with the repeat and then call again for the line. With the new method and includeLines set to true, the sequence is "A\B\1", "A\C\2", "A\C\3". With includeLines false it stops after "A\C\2".

Dropping repeats matters for more than tidiness. The net items and the lines come from two separate accessors, and it is probably possible for a line to turn up in both; likewise a component and one of its parts may well report the same handle. A HashSet of handles already seen settles this without my having to know which overlaps really occur. The first occurrence wins, so the order follows the order of the walk.

GroupObjectIdsByDocument then takes any sequence of handles and returns an ILookup from document id to object ids. For the three handles above, the key "A\B" holds "1" and the key "A\C" holds "2" and "3". I choose a lookup over a dictionary of lists because asking it for a document that has no entries gives an empty sequence instead of an exception, and that is what a caller looping over open documents needs. To support it I add GetObjectIdByObjectHandle, the counterpart of the existing document-id method, which also goes through SplitHandle.

Odd handles keep the meaning SplitHandle already gives them. A handle with no backslash, say "C", ends up under the empty key with the id "C", since the split leaves the document id empty in that case. Keys are compared exactly, so two document ids differing only in case form two groups. I leave that alone, because the handles come from the same accessor and should spell the document the same way, and folding case would be a guess about what the ids are.

An unsupported kind needs a decision. Passing "sch" to GetObjectHandle today gives a null handle and false, which is clear enough for one object. For a whole net the same behaviour would give an empty sequence, indistinguishable from a net that really has no handles. So the new methods throw an ArgumentException naming the kind, while GetObjectHandle goes on returning false for it. To spare callers the bare literals I expose the two kinds as public constants and use them in the switch as well; their values are the same "SCH" and "PCB".

The check has to happen when the method is called. If it sat inside an iterator, the exception would surface only when someone starts to enumerate, possibly far from the mistake. That is why CollectHandles is a plain method that validates and then hands over to a second private method, EnumerateHandles, which holds the yield. The walk itself stays lazy like the neighbouring enumerators, so enumerating the result twice queries the objects twice. Grouping is immediate, because a lookup is built in full.

The sequences have different element types, so each is passed through Cast to IDMObject before being joined. The type is shared by everything that offers these handle accessors, and GetUniqueId already tests an IDMObject for INetItem, so the cast should succeed for net items, parts and pins alike. If an element ever fails to support it, the enumeration throws InvalidCastException, the same way GetPins does now for an element that is not an IPin. I prefer that to OfType, which would quietly leave objects out of a selection.

Besides the new methods, the file needs System.Linq for Cast, Concat and ToLookup, and the summary at the top should mention collecting and grouping, since it lists what the helpers do. No existing signature changes, and nothing existing gets an extra optional parameter, so code that passes these methods as delegates still compiles.

Tests should pin down the net example with and without lines, including the dropped empty handle and the single appearance of the repeat. For a component they should check the order of component, parts and pins, and that pins are absent when not asked for. A call with "sch" should throw before anything is enumerated, while GetObjectHandle with the same kind should still return false and null. For grouping, the cases worth fixing are two documents, a handle without a backslash, and a document id that has no entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps the workspace automation API in extension methods: opening projects and documents through
  * the client's workspace, turning count-and-index accessors into lazily yielded sequences, reading
- * unique ids and handles, and splitting handle strings into a document id and an object id.
+ * unique ids and handles, collecting all handles of a net or component, and splitting handle
+ * strings into a document id and an object id, one at a time or grouped by document.
  * Project and document loading both go through GetWorkspace, which starts the WorkspaceManager
  * server before fetching the workspace, so callers need no prior setup. GetComparisonRunner
  * separately loads WorkspaceManager.DLL from Utils.MelnotroSystemPath and calls its exported
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Melnotro.Comparison.Geometry;
 using Differences.Interfaces;
@@ -22,6 +24,18 @@
 {
     public static class EdpHelper
     {
+        /// <summary>
+        /// Kind of schematic documents, as expected by GetObjectHandle and the methods that
+        /// collect handles.
+        /// </summary>
+        public const string SchematicDocumentKind = "SCH";
+
+        /// <summary>
+        /// Kind of board documents, as expected by GetObjectHandle and the methods that collect
+        /// handles.
+        /// </summary>
+        public const string PcbDocumentKind = "PCB";
+
         /// <summary>
         /// Native imports used only by GetComparisonRunner to load the library and look up its
         /// factory export by name.
@@ -165,6 +179,21 @@
             {
                 yield return net.DM_AllNetItems(index);
             }
+        }
+
+        /// <summary>
+        /// Yields the handles of all net items, followed by those of the net's lines when
+        /// includeLines is true. Empty handles are left out and each handle appears once. Throws
+        /// ArgumentException at the call when the document kind is neither "SCH" nor "PCB".
+        /// </summary>
+        public static IEnumerable<string> GetNetHandles(this INet net, string documentKind, bool includeLines)
+        {
+            IEnumerable<IDMObject> objects = net.GetNetItems().Cast<IDMObject>();
+            if (includeLines)
+            {
+                objects = objects.Concat(net.GetLines().Cast<IDMObject>());
+            }
+            return CollectHandles(objects, documentKind);
         }
 
         public static string GetUniqueId(this IDMObject obj)
@@ -199,10 +228,10 @@
         {
             switch (documentKind)
             {
-                case "SCH":
+                case SchematicDocumentKind:
                     handle = obj.DM_SchHandle();
                     break;
-                case "PCB":
+                case PcbDocumentKind:
                     handle = obj.DM_PcbHandle();
                     break;
                 default:
@@ -212,6 +241,33 @@
             return !string.IsNullOrEmpty(handle);
         }
 
+        /// <summary>
+        /// Checks the document kind right away, not on first enumeration: GetObjectHandle reports
+        /// false for an unknown kind, which for a whole sequence would look like "no handles".
+        /// </summary>
+        private static IEnumerable<string> CollectHandles(IEnumerable<IDMObject> objects, string documentKind)
+        {
+            if (documentKind != SchematicDocumentKind && documentKind != PcbDocumentKind)
+            {
+                throw new ArgumentException($"Document kind \"{documentKind}\" does not support object handles", nameof(documentKind));
+            }
+            return EnumerateHandles(objects, documentKind);
+        }
+
+        private static IEnumerable<string> EnumerateHandles(IEnumerable<IDMObject> objects, string documentKind)
+        {
+            // The same handle can be reached through more than one child, so only its first
+            // occurrence is yielded.
+            HashSet<string> seenHandles = new HashSet<string>();
+            foreach (IDMObject obj in objects)
+            {
+                if (GetObjectHandle(obj, documentKind, out string handle) && seenHandles.Add(handle))
+                {
+                    yield return handle;
+                }
+            }
+        }
+
         public static IEnumerable<IComponent> GetComponents(this IDocument document)
         {
             int count = document.DM_ComponentCount();
@@ -239,6 +295,22 @@
                 // InvalidCastException during enumeration.
                 yield return (IPin)component.DM_Pins(index);
             }
+        }
+
+        /// <summary>
+        /// Yields the handle of the component itself, then those of its parts, then those of its
+        /// pins when includePins is true. Empty handles are left out and each handle appears once.
+        /// Throws ArgumentException at the call when the document kind is neither "SCH" nor "PCB".
+        /// </summary>
+        public static IEnumerable<string> GetComponentHandles(this IComponent component, string documentKind, bool includePins)
+        {
+            IEnumerable<IDMObject> objects = new[] { (IDMObject)component };
+            objects = objects.Concat(component.GetParts().Cast<IDMObject>());
+            if (includePins)
+            {
+                objects = objects.Concat(component.GetPins().Cast<IDMObject>());
+            }
+            return CollectHandles(objects, documentKind);
         }
 
         public static IEnumerable<IParameter> GetParameters(this IDMObject obj, bool includeSystemParameters)
@@ -286,6 +358,25 @@
             return documentId;
         }
 
+        public static string GetObjectIdByObjectHandle(this string handle)
+        {
+            // Only the object id is kept; the document part from the split is discarded.
+            SplitHandle(handle, out string documentId, out string id);
+            return id;
+        }
+
+        /// <summary>
+        /// Arranges handles by document: each key is a document id and its elements are the object
+        /// ids within that document, in the order given. Handles without a document part are
+        /// grouped under the empty string, and an unknown document id gives an empty sequence.
+        /// </summary>
+        public static ILookup<string, string> GroupObjectIdsByDocument(this IEnumerable<string> handles)
+        {
+            return handles.ToLookup(
+                handle => handle.GetDocumentIdByObjectHandle(),
+                handle => handle.GetObjectIdByObjectHandle());
+        }
+
         /// <summary>
         /// Returns null when the object is not an ILine; otherwise builds a segment from the point
         /// (DM_LX, DM_LY) to the point (DM_HX, DM_HY) and sets its handle by calling the supplied
